Turrets can only fire single shots at an even pace. A designer who wants a launcher that fires a quick salvo of three and then pauses has to raise the firing rate, which removes the pause as well. Let a turret be set up to fire several bullets in quick succession per firing, with a configurable gap between them, followed by the usual wait. This should be adjustable in the inspector and from scripts, like speed and damage. A salvo should stop if a shot cannot be fired, for instance because the target is gone. Turrets left alone must fire as today.

The firing pattern is decided entirely in FixedUpdate. When the firing rate is above zero and the clock has passed _nextShootTime, it calls ShootBullet once and pushes _nextShootTime forward by 1 / _firingRate. One number therefore controls both how densely bullets come and how long the turret rests. Nothing in that block can express three quick shots followed by a pause.

Raising the rate is the only lever today, and it is the wrong one. At a rate of 10 the bullets come about a tenth of a second apart, but they never stop coming. What is missing is a second, shorter delay and a count saying how often to use it before the long delay applies again.

I considered looping over ShootBullet inside a single physics step. That would spawn every bullet at the same place and moment, which reads as a stack and not a salvo. A coroutine would space them out, but it would run beside the existing timer, and I would then have to keep the two from overlapping and stop the coroutine on disable. The timer that is already there can do the job if the delay it adds depends on where the turret is in its burst.

So the state is one counter, _burstShotsLeft. When the timer expires and the counter is at zero or below, a new burst begins and the counter takes burstCount. Each bullet that is fired takes one off. The delay afterwards is burstInterval while shots remain and 1 / _firingRate once none do. The outer condition stays exactly as it stands, including the strict comparison against _nextShootTime.

Take a rate of 0.5 with a shot going off at time 10. The present lines set _nextShootTime to 12, so the next bullet leaves on the first physics step after 12. With a count of 3 and an interval of 0.1, the first bullet sets it to 10.1, the second leaves just after that and sets it about 0.1 later, and the third, at roughly 10.2, sets it 2 seconds on, to about 12.2. That gives three bullets and then the normal rest.

Now the default, a count of 1, with the same rate and the same shot at time 10. The counter goes from 0 to 1, the bullet is fired, the counter returns to 0, and the delay is 1 / 0.5, so _nextShootTime becomes 12 as before. Existing prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, so they land in this case without anyone touching them.

The long wait could be counted from the first bullet or from the last. Counting from the first keeps the number of bursts per second equal to the firing rate, but a long burst could outlast the wait and leave no pause at all. Counting from the last always leaves the full rest, and that rest is the point of the feature. The cost is that a burst cycle is longer than 1 / _firingRate, so I say so in the class comment and in the tooltip.

ShootBullet returns null when there is no target, and the existing comment already notes that the timer advances in that case. For a burst I treat null as the end: the counter drops to zero and the full wait follows. If the first bullet finds no target, the turret waits one whole interval, as it does now. If the target vanishes after the second of three bullets, the third is dropped and not saved for whatever wanders in later.

Calling the virtual ShootBullet for every bullet matters because subclasses replace the shot or its launch step. MultiRocketMaker overrides the version that takes a float, so with a burst it should launch its whole set of bullets once per burst shot. It probably returns one of the bullets it spawned, but that should be checked: if it returned null after a successful shot, its bursts would end after the first one. With the default count it makes no difference.

The inspector accepts any number, so the burstCount and burstInterval properties clamp to at least 1 and at least 0, and the firing code reads only those. A count of 0 or -2 behaves as single fire. An interval of 0 gives one bullet per physics step, because the comparison is strict and FixedUpdate fires at most once per call. Disabling a turret in the middle of a burst must not leave leftovers either, so OnEnable clears the counter before it sets the first delay.

For scripts I add SetBurst next to SetBulletSpeed, taking both values since they only make sense together. A burst already running keeps the number of shots it started with, and the new count applies from the next one. The new interval is picked up the next time a delay is calculated. The bulletFiringRate property is untouched, so Enemy, which checks that it is above zero, gets the same answer as today.

A test should pin down the default first: with a count of 1, shot times match 1 / _firingRate spacing. Then a count of 3 should give two short gaps and one long one, measured from the third bullet. Further cases are a target lost after the first bullet, which should produce no second bullet before the full wait, a disable and enable in mid-burst, which should begin again with a complete burst after one interval, and a count of 0, which should act like 1.

@@ -1,5 +1,7 @@
 /*
  * A turret component that fires on a timer from FixedUpdate, once every 1 / firing rate seconds.
+ * With a burst count above 1, each firing is a burst of shots a short interval apart, and the wait
+ * of 1 / firing rate seconds starts after the last shot of the burst.
  * It skips a shot when an enemy aimer exists but has no target. Each shot spawns the bullet prefab
  * at the turret, renames it, gives its Bullet the turret's damage, and launches it toward the aim
  * transform. Subclasses replace either the whole shot or just the launch step.
@@ -32,6 +34,16 @@
     [SerializeField]
     protected float _bulletSpeed = 1;
 
+    [Tooltip("Shots per firing. 1 fires single shots.")]
+    [SerializeField]
+    protected int _burstCount = 1;
+    [Tooltip("Seconds between the shots of a burst. The firing rate sets the wait after the last one.")]
+    [SerializeField]
+    protected float _burstInterval = 0.1f;
+
+    // Shots still to come in the running burst, or 0 between bursts.
+    private int _burstShotsLeft;
+
     public float bulletSpeed {
         get { return _bulletSpeed; }
     }
@@ -40,7 +52,19 @@
         get { return _firingRate; }
     }
 
+    // The inspector accepts any number, so values below the minimum are raised here.
+    public int burstCount {
+        get { return Mathf.Max(1, _burstCount); }
+    }
+
+    // An interval of 0 gives one shot per physics step.
+    public float burstInterval {
+        get { return Mathf.Max(0f, _burstInterval); }
+    }
+
     void OnEnable() {
+        // A burst cut short by disabling is not resumed.
+        _burstShotsLeft = 0;
         // The first shot comes one interval after enabling. For example, a rate of 2 gives 0.5 s.
         // A rate of 0 gives an infinite delay.
         _nextShootTime = Time.time + 1 / _firingRate;
@@ -49,9 +73,37 @@
     void FixedUpdate() {
         // The timer advances even when ShootBullet returns null for lack of a target.
         if (_firingRate > 0 && Time.time > _nextShootTime) {
-            ShootBullet(_bulletSpeed);
-            _nextShootTime = Time.time + 1 / _firingRate;
+            ShootBurstBullet();
+            _nextShootTime = Time.time + GetShotDelay();
         }
+    }
+
+    /**
+     * Fires one shot of the running burst, or the first shot of a new one.
+     */
+    private void ShootBurstBullet() {
+        if (_burstShotsLeft <= 0) {
+            _burstShotsLeft = burstCount;
+        }
+
+        var bulletTF = ShootBullet(_bulletSpeed);
+        if (bulletTF != null) {
+            _burstShotsLeft--;
+        }
+        else {
+            // Without a target or a bullet the rest of the burst is dropped, not saved for later.
+            _burstShotsLeft = 0;
+        }
+    }
+
+    /**
+     * Seconds from the shot just made to the next one.
+     */
+    private float GetShotDelay() {
+        if (_burstShotsLeft > 0) {
+            return burstInterval;
+        }
+        return 1 / _firingRate;
     }
 
     public void SetDamage(int damage) {
@@ -109,6 +161,14 @@
         }
     }
 
+    /**
+     * Sets the shots per firing and the seconds between them. A running burst keeps its shot count.
+     */
+    public void SetBurst(int count, float interval) {
+        _burstCount = count;
+        _burstInterval = interval;
+    }
+
     public void SetBulletSpeed(float speed) {
         this._bulletSpeed = speed;
     }
